The polygons drawn over each camera are wired to mouse enter, leave, down and left-button-up events, but all four go to one empty handler. Hovering over an object does nothing, and clicking it does nothing. The selected-object id on the camera object is never set from the overlay. Users expect to point at a detected object, see that it is under the cursor, and click it to make it the tracked object. Clicking it again should release it. The rest of the plug-in needs to be told when the selection changes so it can act on it.

Today each of the `MAX_CONCURRENT_OBJECTS` polygons created in the `BIT_CameraObj` constructor gets its `Tag` set to "00000". `BIT_CameraObj_MouseEnter` is subscribed to `MouseEnter`, `MouseDown`, `MouseLeave` and `MouseLeftButtonUp`, and its body is empty. The comment above the subscriptions only explains why one signature fits all four events. So the shapes take part in WPF hit testing, but every interaction is thrown away. Meanwhile `_current_tracked_obj` is described as the id of the currently single displayed VCD object. Nothing in this class ever writes it, so whatever selects a single object has to come from somewhere else. A click on the object itself never gets there.

The gap exists because the event plumbing was laid down and never filled in. This class is the right place to fill it. It owns the shapes, it owns the selected id, and it is the only place that knows which slot index a clicked polygon belongs to. The background code already reaches into `_shapes[index]` to refill points and set `Stroke` every frame. It does not seem to handle pointer input itself, so doing the interaction here does not compete with anything.

I want two behaviours. The first is hover feedback. When the pointer enters a polygon, its outline should visibly thicken. When the pointer leaves, the outline should go back to exactly what it was. The background sets `Stroke` per frame, a colour derived from object data. If I changed the brush for hover, the next frame would overwrite it, or worse, the hover colour would be mistaken for a data colour. `StrokeThickness` is not among the properties the background is known to set, so I use that. I remember the thickness the shape had on entry and multiply it by a fixed factor. For a polygon whose thickness was never touched, WPF's default of 1 becomes 2 on enter and 1 again on leave. I also give every polygon a hand cursor so it is obvious the outline is clickable. An empty polygon has no points, so it has no hit area and the cursor never shows for unused slots.

The second behaviour is selection. A click counts only when the left button goes down and comes up on the same polygon. `MouseDown` records the slot index of the press when the changed button is left. `MouseLeftButtonUp` checks that it lands on that same index. `MouseLeave` forgets the press, so pressing on one object, dragging away and releasing elsewhere selects nothing. When a click is confirmed, I read the object id from the polygon's `Tag`. If that id is already the tracked one, the click releases it and sets `_current_tracked_obj` to 0. Otherwise the clicked id becomes the tracked one. I mark the event handled so that the viewer underneath does not also treat the click as its own.

Reading the id from `Tag` needs care because `Tag` is an object. The constructor seeds it with the string "00000", and the background probably overwrites it with the id in the same zero-padded string form. To be safe I accept a boxed `uint`, a positive boxed `int`, or a string that `uint.TryParse` accepts after trimming. Anything else, or a value of 0, means the slot holds no real object, and the click is ignored. So the seed value "00000" can never produce a selection of object 0, which would be indistinguishable from "nothing selected".

Other code has to learn about the change. Probably the background wants to send a click-to-track command to the PTZ decoder, or restrict drawing to the chosen object. I expose a notification carrying the camera object, the previous id and the new id. Both ids are included so a listener can tell a release (new id 0) from a switch between two objects without keeping its own copy. The class is internal, so I declare a small internal delegate type for it instead of relying on `EventHandler<T>`. That keeps the class independent of which framework version lifted the `EventArgs` constraint. The notification is raised synchronously from the mouse handler, so it arrives on the UI thread. Listeners that talk to the decoder should hand off to a worker themselves.

Selections must also be droppable from code. When the tracked object disappears from the metadata, or the mode switches between live and playback, the background will want to clear the choice and let everyone know. I add a public release method next to `setTrackerState` and `setDomeStatus`. It zeroes `_current_tracked_obj`, forgets any pending press, and raises the notification only if something was actually selected. Calling it twice in a row therefore notifies once. I deliberately leave `clearBoundingBox` alone. It clears the note-packet boxes, which is a different concern, and callers rely on it doing only that.

I considered keeping the single shared handler and branching on `e.RoutedEvent`. That would keep the subscription lines as they are, but it mixes four unrelated behaviours into one method and needs casts to reach `ChangedButton` on the button events. Four small handlers, each subscribed to its own event, read better. They also make the old comment about one handler fitting four events obsolete, so that comment goes with the old empty handler. Both are private, so nothing outside the class can depend on them.

To find which slot a sender is, I use `Array.IndexOf` over `_shapes` after an `as Polygon` cast. Anything that is not one of our polygons gives -1, and the enter, leave and button-up handlers then return early. Per-shape closures would also work, but they would capture the loop variable and allocate one delegate per slot per event. The lookup is over at most `MAX_CONCURRENT_OBJECTS` references and only happens on pointer events, so its cost does not matter.

Several edge cases come from slots being reused. If a slot is handed to a different object while the pointer rests on it, the thickened outline carries over until the pointer leaves. Then the saved thickness is restored, which is correct for the slot. If the pointer moves straight from one polygon to an overlapping one and WPF raises the new enter before the old leave, the enter handler first restores whichever shape is currently highlighted. So two outlines are never thickened at once, and the late leave finds no hovered index to restore. The restore helper also tolerates a null slot, because the finalizer nulls the arrays. A click always uses the id in `Tag` at the moment of release, not at the moment of press. That is the object the user sees under the cursor when the click completes.

Here is a concrete case. Suppose slot 3 has `Tag` "00042" and nothing is selected. Currently, pressing and releasing the left button on it leaves `_current_tracked_obj` at 0 and nothing else happens. After the change, `_current_tracked_obj` becomes 42 and listeners receive previous 0 and new 42. A second click on the same polygon gives 0 again, with previous 42 and new 0. A click on a slot whose `Tag` is still "00000" changes nothing and raises nothing, because the id parses to 0. A press on slot 3 followed by a release over slot 5 also does nothing, because the leave from slot 3 cleared the recorded press.

Outside the class, existing code compiles and behaves as before. Every field the background touches keeps its name and type. The constructor still fills every slot, and `Tag` is still seeded with "00000". The mouse events are still subscribed, now to real handlers. The only visible differences are the hand cursor, the hover thickness, clicks being consumed on the overlay, and the new notification and release method, which nobody is obliged to use.

Tests should pin down several things. Thickness is restored exactly after enter then leave, including for a non-default starting thickness. A press and release on the same polygon selects the parsed id, and a second click releases it. A press without a matching release, a release on another polygon, and a right-button press all leave the selection unchanged. Tags that are "00000", non-numeric, a negative boxed int or null never select anything. The release method notifies once, and only when something was selected. The notification carries the previous and new ids in that order.

@@ -31,6 +31,14 @@
     }
 
     /// <summary>
+    /// Signature of the notification raised when the user picks or releases a tracked object
+    /// </summary>
+    /// <param name="camera">The camera whose overlay was clicked</param>
+    /// <param name="previousId">The id that was tracked before the change, 0 if none</param>
+    /// <param name="newId">The id tracked after the change, 0 if the selection was released</param>
+    internal delegate void TrackedObjectChangedHandler(BIT_CameraObj camera, uint previousId, uint newId);
+
+    /// <summary>
     /// Per-camera state; the shape, trajectory and marker arrays are each sized to
     /// MAX_CONCURRENT_OBJECTS.
     /// </summary>
@@ -52,7 +60,8 @@
         public BoundingBox _box;
 
         /// <summary>
-        /// The id of the currently single displayed VCD object
+        /// The id of the currently single displayed VCD object. It is set when the user clicks an
+        /// object's shape and reset to 0 when the selection is released.
         /// </summary>
         public uint _current_tracked_obj = 0;
 
@@ -115,6 +124,32 @@
         /// The user name of the device on which this plugin is used. 
         /// </summary>
         internal string _camName = "";
+
+        /// <summary>
+        /// Stroke thickness multiplier applied to the shape under the mouse pointer
+        /// </summary>
+        private const double HOVER_STROKE_FACTOR = 2.0;
+
+        /// <summary>
+        /// Index of the shape currently under the mouse pointer, -1 if none
+        /// </summary>
+        private int _hoveredShapeIndex = -1;
+
+        /// <summary>
+        /// Stroke thickness the hovered shape had before it was highlighted
+        /// </summary>
+        private double _hoveredShapeThickness;
+
+        /// <summary>
+        /// Index of the shape on which the left mouse button went down, -1 if none
+        /// </summary>
+        private int _pressedShapeIndex = -1;
+
+        /// <summary>
+        /// Raised on the UI thread when the tracked object is selected or released, either by a
+        /// click on its shape or through <see cref="releaseTrackedObject"/>.
+        /// </summary>
+        public event TrackedObjectChangedHandler TrackedObjectChanged;
 
         public BIT_CameraObj()
         {
@@ -129,19 +164,135 @@
             {
                 _shapes[i] = new Polygon();
                 _shapes[i].Tag = "00000";
-                // One handler fits all four events because MouseButtonEventArgs derives from
-                // MouseEventArgs.
-                _shapes[i].MouseEnter += BIT_CameraObj_MouseEnter;
-                _shapes[i].MouseDown += BIT_CameraObj_MouseEnter;
-                _shapes[i].MouseLeave += BIT_CameraObj_MouseEnter;
-                _shapes[i].MouseLeftButtonUp += BIT_CameraObj_MouseEnter;
+                // Shapes are clickable: hovering highlights the outline and a left click on an
+                // object selects it for tracking (or releases it if it is already selected).
+                _shapes[i].Cursor = System.Windows.Input.Cursors.Hand;
+                _shapes[i].MouseEnter += OnShapeMouseEnter;
+                _shapes[i].MouseDown += OnShapeMouseDown;
+                _shapes[i].MouseLeave += OnShapeMouseLeave;
+                _shapes[i].MouseLeftButtonUp += OnShapeMouseLeftButtonUp;
                 _trajectory[i] = new Polyline();
                 _outOfBoundsMarker[i] = new Ellipse();
             }
         }
 
-        private void BIT_CameraObj_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
-        {
+        private void OnShapeMouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            int index = findShapeIndex(sender);
+            if (index < 0)
+            {
+                return;
+            }
+            restoreHoveredShape();
+            _hoveredShapeIndex = index;
+            _hoveredShapeThickness = _shapes[index].StrokeThickness;
+            _shapes[index].StrokeThickness = _hoveredShapeThickness * HOVER_STROKE_FACTOR;
+        }
+
+        private void OnShapeMouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            int index = findShapeIndex(sender);
+            if (index < 0)
+            {
+                return;
+            }
+            if (index == _hoveredShapeIndex)
+            {
+                restoreHoveredShape();
+            }
+            if (index == _pressedShapeIndex)
+            {
+                _pressedShapeIndex = -1;
+            }
+        }
+
+        private void OnShapeMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != System.Windows.Input.MouseButton.Left)
+            {
+                return;
+            }
+            _pressedShapeIndex = findShapeIndex(sender);
+        }
+
+        private void OnShapeMouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            int index = findShapeIndex(sender);
+            if (index < 0 || index != _pressedShapeIndex)
+            {
+                _pressedShapeIndex = -1;
+                return;
+            }
+            _pressedShapeIndex = -1;
+
+            uint objectId;
+            if (!tryGetObjectId(_shapes[index], out objectId))
+            {
+                return;
+            }
+
+            uint previousId = _current_tracked_obj;
+            _current_tracked_obj = (previousId == objectId) ? 0u : objectId;
+            e.Handled = true;
+            raiseTrackedObjectChanged(previousId, _current_tracked_obj);
+        }
+
+        /// <summary>
+        /// Slot index of the given sender in <see cref="_shapes"/>, -1 if it is not one of our shapes
+        /// </summary>
+        private int findShapeIndex(object sender)
+        {
+            Polygon shape = sender as Polygon;
+            if (shape == null)
+            {
+                return -1;
+            }
+            return Array.IndexOf(_shapes, shape);
+        }
+
+        /// <summary>
+        /// Read the VCD object id stored in a shape's Tag. An id of 0 (such as the initial "00000")
+        /// means the slot holds no object.
+        /// </summary>
+        private static bool tryGetObjectId(Polygon shape, out uint objectId)
+        {
+            objectId = 0;
+            object tag = shape.Tag;
+            if (tag is uint)
+            {
+                objectId = (uint)tag;
+            }
+            else if (tag is int && (int)tag > 0)
+            {
+                objectId = (uint)(int)tag;
+            }
+            else
+            {
+                string text = tag as string;
+                if (text == null || !uint.TryParse(text.Trim(), out objectId))
+                {
+                    objectId = 0;
+                }
+            }
+            return objectId != 0;
+        }
+
+        private void restoreHoveredShape()
+        {
+            if (_hoveredShapeIndex >= 0 && _shapes[_hoveredShapeIndex] != null)
+            {
+                _shapes[_hoveredShapeIndex].StrokeThickness = _hoveredShapeThickness;
+            }
+            _hoveredShapeIndex = -1;
+        }
+
+        private void raiseTrackedObjectChanged(uint previousId, uint newId)
+        {
+            var handler = TrackedObjectChanged;
+            if (handler != null)
+            {
+                handler(this, previousId, newId);
+            }
         }
 
         /// <summary>
@@ -175,6 +326,21 @@
         public void setDomeStatus(EVCD_DomeStatus status)
         {
             _domeStatus = status;
+        }
+
+        /// <summary>
+        /// Drop the user's selection, e.g. when the tracked object leaves the scene, and notify
+        /// listeners if an object was selected.
+        /// </summary>
+        public void releaseTrackedObject()
+        {
+            uint previousId = _current_tracked_obj;
+            _current_tracked_obj = 0;
+            _pressedShapeIndex = -1;
+            if (previousId != 0)
+            {
+                raiseTrackedObjectChanged(previousId, 0);
+            }
         }
 
         /// <summary>
